The ImageColor animation step builds its target colour from m_Value as (x, y, z, z), so the alpha it tweens to is always the blue component. A step that should turn an image black ends fully transparent, and any colour with little blue fades the image out without anyone asking for it. ImageColor should change only red, green and blue, keeping whatever alpha the image has; fading stays the job of the Fade step. The fix must hold the same way in the rewindable sequence, the one-shot click sequence and the restore of an already played item.

Today every ImageColor step, wherever it appears, builds its colour as new Color(m_Value.x, m_Value.y, m_Value.z, m_Value.z). m_Value is a Vector3, so it has no fourth component to offer, and the code reuses z as alpha. This shows up in three places: the rewindable sequence built in Init, the one-shot sequence built in OnPointerClick, and the restore branch of Init, which passes the same four-component colour to SetColorAlpha.

Two examples show the effect. Take m_Value = (0, 0, 0) on an opaque image. The tween target is Color(0, 0, 0, 0), so the image does not turn black; it vanishes. Take m_Value = (1, 0.5, 0.2) on an image authored with alpha 0.8. The target alpha is 0.2, so the image turns orange and becomes mostly see-through. Only colours whose blue happens to equal the wanted alpha look right, and white is the only common one. Nothing in the documentation of m_Value suggests that blue doubles as opacity, and the type already has a separate Fade step, which reads m_Value.x as the target alpha. ImageColor is clearly meant to be the colour step and Fade the opacity step.

The fix I want is for ImageColor to leave alpha alone: the target is (x, y, z) with the alpha the image has when the target is taken. DOColor always tweens all four channels, so keeping alpha means feeding it the image's own alpha as the end value. The delta on that channel is then zero and the tween changes only red, green and blue. I read image.color.a per image, because one step can drive several images with different authored opacities. A single alpha shared by the whole step would flatten them.

When the target is taken differs a little by path, and I am fine with that. In the rewindable path the sequence is built in Init, so the alpha captured is the one the image has at start-up. In the one-shot path the sequence is built on the click, so it captures the alpha at that moment. Both are the image's real current opacity, which is what "keep alpha" means. If a Fade step and an ImageColor step target the same image and overlap in time, the two tweens still fight over alpha frame by frame, exactly as they do now. That is an authoring conflict, not something this change tries to settle.

The restore branch needs the same care. When m_Value is 1 and the item cannot rewind, Init jumps each step but ShakePosition to its end state, and for ImageColor it hands the four-component colour to SetColorAlpha. What the restored image shows must be exactly what DOColor would have ended on, or a reloaded scene looks different from one played live. So I assign the computed target straight to the image's color. That keeps the two paths in step whatever that helper does with a full Color. Because restore walks the steps in array order and ImageColor now keeps the current alpha, a Fade step listed before it in the array stays in effect instead of being overwritten.

The obvious fix would be to edit the colour expression in three places. The trouble is that the two sequence builders are the same switch written out twice, one inserting into m_Tweener and the other into a local sequence. They already have to be kept identical by hand, and this bug is exactly the kind of thing that slips when one copy is touched and the other is not. So I pull the step-building loop into one private method that takes the Sequence to fill. Init calls it with the paused, auto-kill-off m_Tweener, and OnPointerClick calls it with a fresh DOTween.Sequence(). The colour rule itself goes into a small static helper that takes the step and one image. Both the sequence builder and the restore branch use it, so the end value of the tween and the restored colour come from one expression.

I considered a few other routes the code itself suggests. One was DOTween's blendable colour tween, which works by delta and would let ImageColor and Fade overlap on the same image. It changes how ImageColor interacts with everything else and is more than this bug needs. Another was to reinterpret m_Value so some component carries an explicit alpha. But m_Value is a serialized Vector3 that existing scenes and the AnimationInfo arrays used elsewhere already fill in, and it has no spare slot, so a reinterpretation would silently change authored data. Keeping the image's alpha needs no new field and no migration.

Moving the loop into a method has to keep every detail of the current building. Each step is still inserted at its own m_Delay from the sequence start, so steps overlap as before. Vector3 still uses DOAnchorPos3D, Scale uses DOScale, and Fade uses DOFade with m_Value.x. ShakePosition still passes m_Value.x as duration, m_Value.y as strength, then m_Vibrato, m_Randomness, no snapping and fade-out, and it ignores m_Time as documented. DelayCallBack still uses InsertCallback at m_Delay. I bind each step to a local at the top of the loop body. The callback lambda captures that per-iteration local, so it keeps its own entry rather than the loop counter, and the comment explaining this moves with it. The comments on the sequence start and on the shake arguments move into the builder. The one in OnPointerClick about the sequence not being stored stays next to the call, because it is still true: the sequence goes nowhere and DOTween starts it on its own.

Nothing outside the class has to change. AnimationInfo keeps all its fields and their serialized names. Elsewhere in the program an AnimationInfo[] field named m_AnimInfos is declared, and it goes on deserializing the same data. The new methods are private. m_Value of OperationBase still means played or not played, with the same 0 and 1 transitions in OnPointerClick, so saved state is read as before. The early return on a played, non-rewindable item is untouched. So is the Complete call for a played rewindable item, which now completes a sequence whose ImageColor end values keep alpha.

The documentation of m_Value on AnimationInfo currently says ImageColor reads it as colour components. That is too vague for the new rule, so I reword it to say x, y and z are the target red, green and blue and that the image keeps the alpha it already has. This is the one change an author will actually notice. A scene that relied on z standing in for opacity, for example dark blue meant to be half transparent, will now stay opaque and needs an explicit Fade step. I think that trade is right, because the present behaviour cannot express an opaque black or an opaque warm colour at all.

A test should pin down the colour rule on all three paths. For an image at alpha 0.8 and an ImageColor step with m_Value (1, 0.5, 0.2), three things should hold: after the one-shot sequence finishes, after a rewindable sequence plays forward to its end, and after Init restores a played non-rewindable item, the image colour is (1, 0.5, 0.2, 0.8). With m_Value (0, 0, 0) on an opaque image, the result should be opaque black, not transparent.

A second test should show that rewinding returns the image to its authored colour and alpha. A third should show that a Fade step to 0.3 listed before an ImageColor step on the same image leaves the restored image at alpha 0.3.

Finally, a regression check on the shared builder is worth having. A sequence with one step of each type, built on a click and built in Init, should reach the same end positions, scales and alphas as today. Its DelayCallBack should fire once at its own delay, which confirms each lambda still captures its own step.

@@ -24,8 +24,9 @@
     public RectTransform m_Trans;
 
     /// <summary>
-    /// Meaning depends on the type. ImageColor reads it as colour components, Vector3 as the target
-    /// anchored position, Scale as the target scale, and Fade reads only x as the target alpha.
+    /// Meaning depends on the type. ImageColor reads x, y and z as the target red, green and blue and
+    /// keeps the alpha the image already has, Vector3 reads it as the target anchored position, Scale
+    /// as the target scale, and Fade reads only x as the target alpha.
     /// ShakePosition uses x as the duration and y as the strength.
     /// </summary>
     public Vector3 m_Value;
@@ -53,45 +54,58 @@
     /// </summary>
     private Sequence m_Tweener;
 
+    /// <summary>
+    /// Target colour of an ImageColor step for one image. m_Value supplies only red, green and
+    /// blue, so the image keeps the alpha it has when the target is taken.
+    /// </summary>
+    private static Color GetTargetColor(AnimationInfo info, Image image) {
+        return new Color(info.m_Value.x, info.m_Value.y, info.m_Value.z, image.color.a);
+    }
+
+    /// <summary>
+    /// Inserts every step into the given sequence. Each step is inserted at its own m_Delay from
+    /// the sequence start, so the steps overlap rather than run one after another.
+    /// </summary>
+    private void BuildSequence(Sequence sequence) {
+        for (int i = 0; i < m_AnimationInfos.Length; i++) {
+            // A local per step, so that each callback lambda keeps its own entry. Capturing the
+            // loop counter would leave it equal to Length by the time the callback fires.
+            AnimationInfo info = m_AnimationInfos[i];
+            switch (info.m_AnimType) {
+                case AnimType.ImageColor:
+                    for (int j = 0; j < info.m_Image.Length; j++) {
+                        sequence.Insert(info.m_Delay, info.m_Image[j].DOColor(GetTargetColor(info, info.m_Image[j]), info.m_Time));
+                    }
+                    break;
+                case AnimType.Vector3:
+                    sequence.Insert(info.m_Delay, info.m_Trans.DOAnchorPos3D(info.m_Value, info.m_Time));
+                    break;
+                case AnimType.Scale:
+                    sequence.Insert(info.m_Delay, info.m_Trans.DOScale(info.m_Value, info.m_Time));
+                    break;
+                case AnimType.Fade:
+                    for (int j = 0; j < info.m_Image.Length; j++) {
+                        sequence.Insert(info.m_Delay, info.m_Image[j].DOFade(info.m_Value.x, info.m_Time));
+                    }
+                    break;
+                case AnimType.ShakePosition:
+                    // The arguments map to duration, strength, vibrato, randomness, no
+                    // snapping and fade-out.
+                    sequence.Insert(info.m_Delay, info.m_Trans.DOShakeAnchorPos(info.m_Value.x, info.m_Value.y, info.m_Vibrato, info.m_Randomness, false, true));
+                    break;
+                case AnimType.DelayCallBack:
+                    sequence.InsertCallback(info.m_Delay, () => info.m_CallBack.m_CallBackEvent.Invoke());
+                    break;
+            }
+        }
+    }
+
     public override void Init() {
         if (m_CanRewind) {
             // Auto-kill is off so the sequence survives finishing and can be replayed both ways.
             // It is paused so that building it in Init does not start it.
             m_Tweener = DOTween.Sequence().SetAutoKill(false).Pause();
-            // Each step is inserted at its own m_Delay from the sequence start, so the steps
-            // overlap rather than run one after another.
-            for (int i = 0; i < m_AnimationInfos.Length; i++) {
-                switch (m_AnimationInfos[i].m_AnimType) {
-                    case AnimType.ImageColor:
-                        for (int j = 0; j < m_AnimationInfos[i].m_Image.Length; j++) {
-                            m_Tweener.Insert(m_AnimationInfos[i].m_Delay, m_AnimationInfos[i].m_Image[j].DOColor(new Color(m_AnimationInfos[i].m_Value.x, m_AnimationInfos[i].m_Value.y, m_AnimationInfos[i].m_Value.z, m_AnimationInfos[i].m_Value.z), m_AnimationInfos[i].m_Time));
-                        }
-                        break;
-                    case AnimType.Vector3:
-                        m_Tweener.Insert(m_AnimationInfos[i].m_Delay, m_AnimationInfos[i].m_Trans.DOAnchorPos3D(m_AnimationInfos[i].m_Value, m_AnimationInfos[i].m_Time));
-                        break;
-                    case AnimType.Scale:
-                        m_Tweener.Insert(m_AnimationInfos[i].m_Delay, m_AnimationInfos[i].m_Trans.DOScale(m_AnimationInfos[i].m_Value, m_AnimationInfos[i].m_Time));
-                        break;
-                    case AnimType.Fade:
-                        for (int j = 0; j < m_AnimationInfos[i].m_Image.Length; j++) {
-                            m_Tweener.Insert(m_AnimationInfos[i].m_Delay, m_AnimationInfos[i].m_Image[j].DOFade(m_AnimationInfos[i].m_Value.x, m_AnimationInfos[i].m_Time));
-                        }
-                        break;
-                    case AnimType.ShakePosition:
-                        // The arguments map to duration, strength, vibrato, randomness, no
-                        // snapping and fade-out.
-                        m_Tweener.Insert(m_AnimationInfos[i].m_Delay, m_AnimationInfos[i].m_Trans.DOShakeAnchorPos(m_AnimationInfos[i].m_Value.x, m_AnimationInfos[i].m_Value.y, m_AnimationInfos[i].m_Vibrato, m_AnimationInfos[i].m_Randomness, false, true));
-                        break;
-                    case AnimType.DelayCallBack:
-                        // Copied to a local so that each lambda keeps its own entry. Capturing the
-                        // loop counter would leave it equal to Length by the time the callback
-                        // fires.
-                        AnimationInfo callBackInfo = m_AnimationInfos[i];
-                        m_Tweener.InsertCallback(callBackInfo.m_Delay, () => callBackInfo.m_CallBack.m_CallBackEvent.Invoke());
-                        break;
-                }
-            }
+            BuildSequence(m_Tweener);
             // When the saved state is already played, the sequence jumps to its end, so a later
             // click rewinds from there.
             if (m_Value == 1) {
@@ -102,7 +116,9 @@
                 switch (m_AnimationInfos[i].m_AnimType) {
                     case AnimType.ImageColor:
                         for (int j = 0; j < m_AnimationInfos[i].m_Image.Length; j++) {
-                            m_AnimationInfos[i].m_Image[j].SetColorAlpha(new Color(m_AnimationInfos[i].m_Value.x, m_AnimationInfos[i].m_Value.y, m_AnimationInfos[i].m_Value.z, m_AnimationInfos[i].m_Value.z));
+                            // The same colour the DOColor tween ends on, so a restored item matches
+                            // one that was played.
+                            m_AnimationInfos[i].m_Image[j].color = GetTargetColor(m_AnimationInfos[i], m_AnimationInfos[i].m_Image[j]);
                         }
                         break;
                     case AnimType.Vector3:
@@ -145,34 +161,7 @@
             } else {
                 // The sequence is not stored. DOTween starts it on its own, and m_Value then marks
                 // the item as done for good.
-                Sequence sequence = DOTween.Sequence();
-                for (int i = 0; i < m_AnimationInfos.Length; i++) {
-                    switch (m_AnimationInfos[i].m_AnimType) {
-                        case AnimType.ImageColor:
-                            for (int j = 0; j < m_AnimationInfos[i].m_Image.Length; j++) {
-                                sequence.Insert(m_AnimationInfos[i].m_Delay, m_AnimationInfos[i].m_Image[j].DOColor(new Color(m_AnimationInfos[i].m_Value.x, m_AnimationInfos[i].m_Value.y, m_AnimationInfos[i].m_Value.z, m_AnimationInfos[i].m_Value.z), m_AnimationInfos[i].m_Time));
-                            }
-                            break;
-                        case AnimType.Vector3:
-                            sequence.Insert(m_AnimationInfos[i].m_Delay, m_AnimationInfos[i].m_Trans.DOAnchorPos3D(m_AnimationInfos[i].m_Value, m_AnimationInfos[i].m_Time));
-                            break;
-                        case AnimType.Scale:
-                            sequence.Insert(m_AnimationInfos[i].m_Delay, m_AnimationInfos[i].m_Trans.DOScale(m_AnimationInfos[i].m_Value, m_AnimationInfos[i].m_Time));
-                            break;
-                        case AnimType.Fade:
-                            for (int j = 0; j < m_AnimationInfos[i].m_Image.Length; j++) {
-                                sequence.Insert(m_AnimationInfos[i].m_Delay, m_AnimationInfos[i].m_Image[j].DOFade(m_AnimationInfos[i].m_Value.x, m_AnimationInfos[i].m_Time));
-                            }
-                            break;
-                        case AnimType.ShakePosition:
-                            sequence.Insert(m_AnimationInfos[i].m_Delay, m_AnimationInfos[i].m_Trans.DOShakeAnchorPos(m_AnimationInfos[i].m_Value.x, m_AnimationInfos[i].m_Value.y, m_AnimationInfos[i].m_Vibrato, m_AnimationInfos[i].m_Randomness, false, true));
-                            break;
-                        case AnimType.DelayCallBack:
-                            AnimationInfo callBackInfo = m_AnimationInfos[i];
-                            sequence.InsertCallback(callBackInfo.m_Delay, () => callBackInfo.m_CallBack.m_CallBackEvent.Invoke());
-                            break;
-                    }
-                }
+                BuildSequence(DOTween.Sequence());
             }
             m_Value = 1;
         }
